The title screen controller is harder to read than its job needs. The slide-off coroutine has two near-identical loops that differ only in one comparison. The three titles are started with three copy-pasted calls. The touch check nests its loop under a condition with odd indentation. The mute handling returns early just to skip one line.

I'd like this simplified without changing behaviour. The music offset, mute handling, one-shot start on the first new touch, slide targets and speed, and the 1.2 second delay before loading should all stay the same.

The controller does four things: it ensures an unlock manager exists and starts its menu music, it watches for the first touch, it slides the titles up and itself down, and then it loads the game scene. Each part is written in a more roundabout way than necessary. The clearest case is fadeOutGameObject. It computes a viewport y of 1.2 or −0.2 depending on `up`, converts that to a world point, and then branches on `up` again. It ends up with two while loops whose bodies are the same MoveTowards step with the same 0.5 speed. The only difference is that the up loop runs while the object's y is below the target and the down loop runs while it is above.

I can fold that into one loop by expressing the direction as a sign. With `direction` set to +1 when sliding up and −1 when sliding down, the condition `(newPosition.y - y) * direction > 0` is exactly `y < target` for up and exactly `y > target` for down. Multiplying by ±1 is exact in floating point, so no frame runs more or fewer times than before. The viewport y becomes a single conditional expression instead of an assignment followed by an override.

I could also pass the target y in directly and drop the boolean, but that changes the coroutine's signature for no gain. The bool reads well at the call sites, so I'm keeping it.

Two examples show the condition is unchanged. Say the up target works out to world y 6.0 and a title sits straight below it at y 3.0. Today the up loop runs because 3.0 < 6.0. With the sign form it runs because (6.0 − 3.0) × 1 = 3.0 > 0. It then steps 0.5 per frame and stops once y reaches 6.0, where both forms yield 0 and fail. Now say this object sits at y −2 and the down target is −6. Today −2 > −6 keeps it moving. In the new form (−6 − (−2)) × −1 = 4 > 0 does the same. Once MoveTowards lands exactly on −6, both conditions are false.

In fadeOut, the three `StartCoroutine(fadeOutGameObject(titleN, true))` lines become a foreach over an inline array of title1, title2 and title3, started in the same order. The call for this object's own downward slide stays separate, because it goes the other direction. Everything after it stays as it is: the 1.2 second wait, spawning loadingPrefab, and `SceneManager.LoadScene("gamescene")`. I'm keeping the three public fields as they are rather than turning them into an array. They are probably wired up in the scene, so the field names are part of how this object gets set up.

Update currently wraps the foreach in `if (Input.touchCount > 0 && !loading)`, with the loop and one closing brace indented inconsistently. I'm turning that into a guard that returns early when `loading` is true or `Input.touchCount` is 0, and then looping over the touches at normal depth. I'm keeping the touch count check rather than relying on the foreach over an empty array, because reading `Input.touches` builds an array. The original code only did that when there was a touch, and I don't want to start doing it every frame. The comment about `loading` being set in the coroutine's first synchronous step stays true: fadeOut still sets it before it yields, so later frames skip past the guard.

In Start, the mute check stores PlayerPrefs.GetInt("mute") in a local and returns early only to skip `manager.menuMusic.Play()`. Since that call is the last statement, a plain `if (PlayerPrefs.GetInt("mute") != 1)` around the Play call says the same thing. Any value other than 1, including the default 0 when the key was never written, still plays the music. The time offset of 5.0 is still assigned first and unconditionally. The comment above it mentions the mute check "returns", which will no longer be accurate, so I'm rewording it to say the offset is set before the mute check, muted or not.

There are no new dependencies, no renamed members, and nothing a caller could observe changes. If I wanted to test this, a play-mode test would place an object above and one below their targets, run fadeOutGameObject, and assert that each stops exactly at the world point for viewport 1.2 or −0.2. That check would catch any sign mix-up in the merged loop. A second test would assert that a mute value of 1 leaves menuMusic stopped while its time is still 5.

@@ -25,34 +25,33 @@
             unlockManager = Instantiate(unlockPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         }
         unlockmanager manager = unlockManager.GetComponent<unlockmanager>();
-        // The start offset is set even when muted, before the mute check returns.
+        // The start offset is set before the mute check, so it applies even when muted.
         manager.menuMusic.time = 5.0f;
-        int muteCheck = PlayerPrefs.GetInt("mute");
-        if (muteCheck == 1) {
-            return;
+        if (PlayerPrefs.GetInt("mute") != 1) {
+            manager.menuMusic.Play();
         }
-        manager.menuMusic.Play();
     }
     
     // Update is called once per frame
     void Update () {
         // loading is set in the coroutine's first synchronous step, so touches in later frames
         // can't start a second fade.
-        if (Input.touchCount > 0 && !loading) {
+        if (loading || Input.touchCount == 0) {
+            return;
+        }
         foreach (Touch touch in Input.touches) {
             if (touch.phase == TouchPhase.Began) {
                 StartCoroutine(fadeOut());
                 break;
             }
-          }
         }
     }
 
     IEnumerator fadeOut() {
         loading = true;
-        StartCoroutine(fadeOutGameObject(title1, true));
-        StartCoroutine(fadeOutGameObject(title2, true));
-        StartCoroutine(fadeOutGameObject(title3, true));
+        foreach (GameObject title in new GameObject[] { title1, title2, title3 }) {
+            StartCoroutine(fadeOutGameObject(title, true));
+        }
         StartCoroutine(fadeOutGameObject(gameObject, false));
         yield return new WaitForSeconds(1.2f);
         Instantiate(loadingPrefab, Vector3.zero, Quaternion.identity);
@@ -64,21 +63,13 @@
     /// per frame, stopping once the object's y passes the target.
     /// </summary>
     IEnumerator fadeOutGameObject(GameObject titleObject, bool up) {
-        float pos = 1.2f;
-        if (!up) {
-            pos = -0.2f;
-        }
+        float pos = up ? 1.2f : -0.2f;
+        // +1 when sliding up, -1 when sliding down, so one comparison covers both directions.
+        float direction = up ? 1.0f : -1.0f;
         Vector3 newPosition = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, pos, 0.0f));
-        if (up) {
-            while (titleObject.transform.position.y < newPosition.y) {
-                yield return null;
-                titleObject.transform.position = Vector3.MoveTowards(titleObject.transform.position, newPosition, 0.5f);
-            }
-        } else {
-            while (titleObject.transform.position.y > newPosition.y) {
-                yield return null;
-                titleObject.transform.position = Vector3.MoveTowards(titleObject.transform.position, newPosition, 0.5f);
-            }
+        while ((newPosition.y - titleObject.transform.position.y) * direction > 0.0f) {
+            yield return null;
+            titleObject.transform.position = Vector3.MoveTowards(titleObject.transform.position, newPosition, 0.5f);
         }
     }
 
